An external app can report success and still leave out some of the values the flow expects back. The launcher item knows both the expected keys and the returned values, but offers no way to learn that something is absent, so the UI cannot warn the user. The item should tell which expected values are outstanding, and whether a successful return was incomplete. Which output is accepted must not change.

The item holds `ExternalAppCallbackKeys`, documented as the keys expected to be returned, and `IsOutputAcceptable`, which is `IsSuccess || AllowEmpty || Hidden`. Nothing in that condition looks at the keys. The client side stores the callback values and sets `IsSuccess` from a status separately, so the two can disagree: a success can arrive with a gap in the values. Anyone who wants to notice that has to compare the list and the dictionary by hand.

Take expected keys `orderId` and `amount`, with only `orderId` returned as `17` and success reported. Today `IsOutputAcceptable` is true and nothing points at `amount`. With the new members, `GetMissingCallbackKeys()` gives a list holding just `amount`, and `IsCallbackIncomplete` is true, while `IsOutputAcceptable` is still true. If both values come back, the list is empty and the flag is false.

The tempting alternative is to tighten `IsOutputAcceptable` so that a gap blocks the user. I decide against it: flows may well treat some of their callback keys as optional, and those would suddenly get stuck, possibly with no second launch allowed. A purely informational answer lets the UI choose how loudly to warn. I want the flag as well as the list, because the list alone is ambiguous: before any launch every expected key is outstanding, which is no reason to warn. Requiring `IsSuccess` separates that case from a real incomplete return.

A few edges need a decision. An empty string is something the app did send, so it counts as returned; a key stored with a null value does not, since nothing usable came back for it. A key that is listed twice is reported once, and the order of the expected list is kept so that a message reads the way the flow author wrote it. If no list of expected keys is set at all, nothing can be missing and the result is empty. Keys that the app returns without being asked are ignored here. Both answers are computed on each call from the current state, so they follow a later launch without extra bookkeeping and add nothing that needs to be stored.

Tests should pin down the partial return above, the complete return, the state before a launch (all keys listed, flag false), empty versus null values, a repeated key and an absent key list. One more should assert that `IsOutputAcceptable` remains true for a successful but incomplete return. What still has to be checked is that an item rebuilt from its packed form gets its callback values back along with `IsSuccess`; it probably does, but otherwise the flag would be raised wrongly there. Showing a warning in the client is a separate step.

@@ -91,6 +91,25 @@
         public List<string> ExternalAppCallbackKeys { get; private set; }
 
         /// <summary>
+        /// Determines which of the expected callback keys the external app has not returned.
+        /// A key returned with an empty string counts as returned, a key with a null value does not.
+        /// Before the first launch every expected key is missing.
+        /// </summary>
+        /// <returns>the missing keys in their expected order, without repetitions</returns>
+        public IReadOnlyList<string> GetMissingCallbackKeys()
+        {
+            if (ExternalAppCallbackKeys == null)
+            {
+                return new List<string>();
+            }
+
+            return ExternalAppCallbackKeys
+                .Where(key => !ExternalAppCallbackValues.TryGetValue(key, out var value) || value == null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Whether multiple invokes of the external app are allowed
         /// </summary>
         public bool AllowMultipleInvokes { get; private set; }
@@ -232,6 +251,14 @@
         /// Whether the output is acceptable: the external app succeeded, empty answers are allowed or the item is hidden
         /// </summary>
         public override bool IsOutputAcceptable => IsSuccess || AllowEmpty || Hidden;
+
+        /// <summary>
+        /// Whether the external app reported success but left out at least one expected callback value.
+        /// This is informational only and has no influence on <see cref="IsOutputAcceptable"/>;
+        /// use <see cref="GetMissingCallbackKeys"/> to find out which values are missing.
+        /// </summary>
+        public bool IsCallbackIncomplete => IsSuccess && GetMissingCallbackKeys().Any();
+
         /// <summary>
         /// Constructor for Typeconverting
         /// </summary>
